Saving either WebUI password flag, "password configured" or "use separate password", changes the stored value but never records when it changed. Anything that asks for settings updated since a given time therefore misses the change: an existing row keeps its old time, and a new row gets none from the save. Every save of these two flags should count as an update at the current UTC time, even when the value stays the same, so that time-based reads pick it up. The stored keys, the "True"/"False" text and the methods' signatures and return values must stay as they are.

The time-based read keeps only rows where LastUpdatedTime is greater than the lastupdatedTime passed in. That makes the column part of the contract for whoever writes a row: a value that changes without its time moving is invisible to anyone who reads incrementally. The two WebUI setters, SetPasswordConfigured and SetUseSeperatePasswordForWebUi, break that contract, and they break it in the same way.

Each setter looks up the row by customer and key. When it finds one, it assigns SettingsValue and nothing else, so the row carries its new value next to the time of some earlier write. When it finds none, it builds a SettingsSqlServer with CustomerId, SettingsKey and SettingsValue, and again leaves the time alone. Both branches then call SaveChanges and return true, so the caller has no hint that part of the update is missing.

Take customer 5, whose password-configured row holds "False" with a time of 1 March 08:00. On 10 March at 12:00 UTC someone calls SetPasswordConfigured(5, true). Today the row becomes "True" but still says 1 March 08:00. A reader with a cutoff of 10 March 11:00 compares 1 March against 10 March, the condition is false, and the row is left out. Once the save stamps the row, it says 10 March 12:00, the comparison is true, and the reader gets "True".

The insert case is no better. Suppose customer 8 has no row and SetUseSeperatePasswordForWebUi(8, true) is called. The new row gets its value but no assigned time. Depending on how the entity declares the property, that is probably either null, which never satisfies a greater-than test in the database, or the default date in year 1, which lies before any realistic cutoff. Either way the reader misses a brand new setting. With the stamp, the new row passes any cutoff earlier than the moment of saving.

The smallest remedy would be one more assignment in each of the four branches. I prefer not to do that. The two setters are the same routine with a different key, and the omission exists in both precisely because the logic is written out twice. A single private method that takes the customer, the key and the value lets the time be set in one spot, after the branch, so that neither the insert nor the update can skip it. The public setters become one-line calls with their own key.

Routing the flags through SetSettings is another possibility, since it also writes setting rows. It works from DbSetting objects and a mapping step, though, so I would have to build a one-element list and rely on the mapping to fill the entity properly. Writing the entity directly, as the setters already do, keeps the insert limited to the fields they set today plus the time.

I also consider stamping only when the value really differs from the stored one. That would spare incremental readers a repeat of something they already have. But it would leave rows that earlier saves wrote without a proper time stuck: saving the same value again would not repair them, and they would stay hidden until someone flipped the flag. Stamping on every save is simpler and lets an ordinary re-save bring such a row back into view. The cost is that an unchanged flag can be delivered again, which should be harmless because the value is the same.

The choice of clock needs care. The cutoff is supplied by the caller, and nothing in the comparison says whether it is local or UTC. I go with DateTime.UtcNow because it does not step back an hour when daylight saving ends, and because it means the same thing on machines in different time zones. If the callers of the time-based read turn out to use local time, the stamp has to follow them, so this still has to be checked before merging. Having the assignment in one place makes that a single-word correction.

What does not move is just as important. The lookup still matches on customer and key, the text is still the result of bool.ToString, the keys are the same SettingsKeyName members, and both public methods still return true once SaveChanges completes. The repository is registered as the ISettingsRepository implementation with a connection string, so keeping the public signatures intact means consumers of that interface need no adjustment.

There is a limit I want to be plain about. The flag rows are customer-wide, and the setters do not fill DeviceCode. A time-based read that also passes a device code filters on that column, so it will still probably not return these rows. That is a question about which rows belong to a device, not about when they changed, and I leave it alone.

The new method can be static, because all it needs is GetDbContext, which is static as well. It belongs right beside that method, among the private members. A few comments need attention too: the summary at the top of the file should say that the WebUI methods stamp their saves, the setter summaries should mention the time, and the remark above the cutoff condition should warn that rows need a time to be found at all. That last one is the rule whose absence allows this bug.

Tests should cover both setters through the time-based read, without a device code. For an existing row with an old time, saving the flag and then reading with a cutoff shortly before the save must return the row with the new text. The same must hold when there is no row beforehand. A third case should save the same value twice and check that the time advances, and a fourth should use a cutoff after the save and expect nothing. The matching getters should still return the boolean that was saved.

@@ -5,7 +5,7 @@
  * maps the matches into a new list or inserts and updates rows before one SaveChanges. The
  * connection string is held in a static field, so the most recently constructed instance decides
  * which database every instance uses. The WebUI methods store boolean flags as text under fixed
- * keys.
+ * keys, and stamp each row they save with the current UTC time.
  */
 namespace NCheck.Infastructure.Repositories.Ef.SqlServer
 {
@@ -71,6 +71,34 @@
         }
 
         /// <summary>
+        /// Inserts or updates one boolean WebUI setting of a customer. Every save stamps the row,
+        /// even when the value is unchanged, so that reads with a last-updated cutoff find it.
+        /// </summary>
+        private static bool SaveWebUiFlag(long customerId, string settingsKey, bool value)
+        {
+            using (var dbContext = GetDbContext())
+            {
+                var entry = dbContext.SettingsSqlServers.Where(e => e.CustomerId == customerId && e.SettingsKey == settingsKey).FirstOrDefault();
+                if (entry == null)
+                {
+                    entry = new SettingsSqlServer()
+                                {
+                                    CustomerId = customerId,
+                                    SettingsKey = settingsKey
+                                };
+                    dbContext.SettingsSqlServers.Add(entry);
+                }
+
+                // bool.ToString gives "True" or "False", which the WebUI getters parse back.
+                entry.SettingsValue = value.ToString();
+                entry.LastUpdatedTime = DateTime.UtcNow;
+                dbContext.SaveChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Filters are added only when supplied: an empty key or device code, or a deviceId of -1,
         /// leaves that column unfiltered. For example, customerId 5, deviceId -1, deviceCode "A"
         /// returns rows of customer 5 with device code "A" on any ClientId, updated after the
@@ -96,7 +124,8 @@
                     records = records.Where(e => e.DeviceCode.Equals(deviceCode));
                 }
 
-                //get all the data since given last updated time
+                //get all the data since given last updated time; a row whose writer does not set
+                //LastUpdatedTime is missed here
                 records = records.Where(e => e.LastUpdatedTime > lastupdatedTime);
 
                 // The query runs here, inside the using block; enumerating it after the context is
@@ -210,34 +239,12 @@
         }
 
         /// <summary>
-        /// Creates the row on first use or overwrites its value, then saves. The method returns
-        /// true whenever no exception is raised.
+        /// Creates the row on first use or overwrites its value, sets its last-updated time to the
+        /// current UTC time, then saves. The method returns true whenever no exception is raised.
         /// </summary>
         public bool SetPasswordConfigured(long customerId, bool isConfigured)
         {
-            using (var dbContext = GetDbContext())
-            {
-                var temp = dbContext.SettingsSqlServers.Where(e => e.CustomerId == customerId && e.SettingsKey == SettingsKeyName.Set_Is_Password_Configured).FirstOrDefault();
-                if (temp != null)
-                {
-                    // bool.ToString gives "True" or "False", which GetPasswordConfigred parses
-                    // back.
-                    temp.SettingsValue = isConfigured.ToString();
-                }
-                else
-                {
-                    var o = new SettingsSqlServer()
-                               {
-                                   CustomerId =  customerId,
-                                   SettingsKey = SettingsKeyName.Set_Is_Password_Configured,
-                                   SettingsValue = isConfigured.ToString()
-                               };
-
-                    dbContext.SettingsSqlServers.Add(o);
-                }
-                dbContext.SaveChanges();
-                return true;
-            }
+            return SaveWebUiFlag(customerId, SettingsKeyName.Set_Is_Password_Configured, isConfigured);
         }
 
         /// <summary>
@@ -260,30 +267,12 @@
         }
 
         /// <summary>
-        /// Same insert-or-update pattern as SetPasswordConfigured, under the WebUI password key.
+        /// Same insert-or-update and time stamp as SetPasswordConfigured, under the WebUI password
+        /// key.
         /// </summary>
         public bool SetUseSeperatePasswordForWebUi(long customerId, bool value)
         {
-            using (var dbContext = GetDbContext())
-            {
-                var temp = dbContext.SettingsSqlServers.Where(e => e.CustomerId == customerId && e.SettingsKey == SettingsKeyName.Set_UseSeperate_Password_for_WebUI).FirstOrDefault();
-                if (temp != null)
-                {
-                    temp.SettingsValue = value.ToString();
-                }
-                else
-                {
-                    var o = new SettingsSqlServer()
-                               {
-                                   CustomerId = customerId,
-                                   SettingsKey = SettingsKeyName.Set_UseSeperate_Password_for_WebUI,
-                                   SettingsValue = value.ToString()
-                               };
-                    dbContext.SettingsSqlServers.Add(o);
-                }
-                dbContext.SaveChanges();
-                return true;
-            }
+            return SaveWebUiFlag(customerId, SettingsKeyName.Set_UseSeperate_Password_for_WebUI, value);
         }
 
         #endregion
